The multi-count export repeats the same "write this value only if the list is long enough" block four times, differing only in the target row and the source list. That makes the row-to-list pairing hard to read and easy to break. Collapse the repetition without changing what lands in the sheet.

Inside ExportMultiCount, each column writes the category into the block's first row. It then fills the four rows below from four value lists: count series 0, multi-series series 0, count series 1 and multi-series series 1. Each of those four writes is its own if block. The block checks j against that list's Count and assigns the cell only when the index exists, so it has to name the list twice, once in the guard and once in the assignment. A typo in one of the eight references, such as checking m_lstValue[0] but writing m_lstValue[1], would compile and silently misplace data. The layout that matters, which row offset takes which list, is buried in boilerplate.

I want one small private generic helper that takes the sheet, row, column, value list and index, and writes only when the index is inside the list. The loop body then becomes four one-line calls that read as a table of offsets and sources. I make it generic over IList<T> and do not fix the element type. The file never states it, and the lists are probably List<T> of something, so inference from the call site works whatever T is. Reusing the padding pattern from ExportSeries or ExportTable does not fit here. Those blocks write an empty string for missing entries, but multi-count deliberately leaves such cells as the template has them. The helper must keep that, so it has no else branch, and the existing comment about untouched columns stays true.

Behaviour must stay the same, including failures. The arguments are evaluated in the same order as the old guards. If m_lstXLSMultiSeries has fewer entries than the count list, row+1 is still written before the index error surfaces at the second call, as today. Missing second value lists throw at the same point too.

For example, take entry 0 with m_intLength 5, a count series 0 of three values and the other lists of five. Before and after, row 3 gets values in columns B to D and keeps its template contents in E and F. Rows 4 to 6 are filled through column F. A test should pin this down: the short list's trailing cells are not cleared.

@@ -363,26 +363,23 @@
 
                     // Columns past a value list's length are left as they are in the template, not
                     // cleared.
-                    if (j < m_lstXLSMultiCount[i].m_lstValue[0].Count)
-                    {
-                        tempWorksheet.Cells[intRow + 1, intCol] = m_lstXLSMultiCount[i].m_lstValue[0][j];
-                    }
-
-                    if (j < m_lstXLSMultiSeries[i].m_lstValue[0].Count)
-                    {
-                        tempWorksheet.Cells[intRow + 2, intCol] = m_lstXLSMultiSeries[i].m_lstValue[0][j];
-                    }
-
-                    if (j < m_lstXLSMultiCount[i].m_lstValue[1].Count)
-                    {
-                        tempWorksheet.Cells[intRow + 3, intCol] = m_lstXLSMultiCount[i].m_lstValue[1][j];
-                    }
-
-                    if (j < m_lstXLSMultiSeries[i].m_lstValue[1].Count)
-                    {
-                        tempWorksheet.Cells[intRow + 4, intCol] = m_lstXLSMultiSeries[i].m_lstValue[1][j];
-                    }
-                }
+                    WriteValueIfPresent(tempWorksheet, intRow + 1, intCol, m_lstXLSMultiCount[i].m_lstValue[0], j);
+                    WriteValueIfPresent(tempWorksheet, intRow + 2, intCol, m_lstXLSMultiSeries[i].m_lstValue[0], j);
+                    WriteValueIfPresent(tempWorksheet, intRow + 3, intCol, m_lstXLSMultiCount[i].m_lstValue[1], j);
+                    WriteValueIfPresent(tempWorksheet, intRow + 4, intCol, m_lstXLSMultiSeries[i].m_lstValue[1], j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes entry j of a value list into one cell, or leaves the cell untouched when the
+        /// list is shorter.
+        /// </summary>
+        private static void WriteValueIfPresent<T>(Excel.Worksheet tempWorksheet, int intRow, int intCol, IList<T> lstValue, int j)
+        {
+            if (j < lstValue.Count)
+            {
+                tempWorksheet.Cells[intRow, intCol] = lstValue[j];
             }
         }
 
